The start tests can pass without proving what they promise. One long test covers managers, world, families and HUD, so the first failure hides the rest, and a failing cell is reported without saying which one it is. The check on inherited stats passes if a game happens to have no children, or only sons. The clock test never checks that the clock moved. We want each part of a started game reported as its own test, failures that name the cell, and no check that succeeds because there was nothing to look at. Every existing check must stay.

MapButtonStartsMainGameWithWorldFamiliesAndStock starts one "Mountains" game and then asserts on four unrelated things in a row: one of each manager, the 64 by 64 map, the families on walkable cells, and the HUD dump. xUnit stops a fact at its first failed assertion. If a single clay tile is missing, nobody learns whether the families stand properly or whether the HUD shows its stock, because those lines never run.

The map checks have a second problem. They run inside a loop over 64 times 64 cells, and the assertions carry no position. Suppose cell 12,40 has friction 1 where its terrain type gives 0. The present Assert.Equal reports expected 0 and actual 1, and the reader has to step through up to 4096 cells to find the culprit. The wall and clay checks say even less, since a bare Assert.True only reports that it got false.

The other weakness is silence. The loop over living NPCs and the loop over children both pass when their sequence is empty. The mountain count already guards against this, with mountains > 0 after the loop, but the two NPC loops have no such guard. For the children it matters more, because the body has two branches: a son takes strength and intelligence from his father, a daughter from her mother. A game with three sons and no daughter exercises only half of the rule and still goes green.

The clock test has the same fault in another form. Its name says the clock runs with frames, and its comment says the clock moves on before the alpha is read, yet nothing reads the clock afterwards. If time stood still at 19:29 and the overlay at that minute already lay between 0.09 and 0.15, the test would pass with a frozen clock.

I split the long test along the seams it already has. The managers, the world, the families and the HUD each get their own fact, and each starts its own "Mountains" game. I prefer this to a shared fixture, because the checks read static manager instances, and a fixture shared with facts that start other games would leave those statics pointing at whichever game came last. The price is four starts of that map instead of one, which I accept for independent results. The long test's name no longer fits any single part, so it goes, and anyone who filters a run by that name has to use the new ones.

For the cells I want the position in the failure without changing what is compared. The size check just above already compares tuples, so the friction check can do the same: the expected side is x, y and the terrain's friction, the actual side is x, y and the cell's friction. The coordinates are equal on both sides by construction, so the result still hangs on friction alone, but the bad cell now reads as 12, 40, 0 against 12, 40, 1. The walls, the clay and the families' cells use the message argument of Assert.True.

In the families fact I take the living NPCs into a list and assert that it is not empty before walking it. This can hardly be too strict, because the check on generated NPCs already demands that the living strictly outnumber the dead, which needs at least one living NPC. The comparison with config.numberOfFamilies stays exactly as it is.

For the children, asserting a son and a daughter in a single game would be fragile, since who gets born probably depends on chance. So a small helper starts games until the children collected so far include both, and gives up after ten. It adds each game's children to a list at once, because the next start replaces the statics. The stats test then requires one of each and runs the unchanged formula over everyone collected. A 30-year-old son of a father with STR 15 must still have STR 7, and with him there must now also be a daughter checked the other way round. If Play turns out to use a fixed seed, repeating the start gains nothing and the first game must already hold both, which is worth checking on the first run.

I keep the check that most NPCs live in its own fact, on one game. Folding it into the repeated starts would give a random majority more chances to fail, and it has nothing to do with inheritance. That fact and the stats fact therefore get separate names too.

For the clock I compare minutes since midnight after the ten frames. The test sets 19:29, which is 1169. A clock standing at 19:29 gives 1169 and fails the strict comparison, while one at 19:30 gives 1170 and passes. Adding hours times 60 keeps the check right if the hour rolls over to 20:00, where the minutes alone would drop to 0. It relies on ten frames being enough for at least one minute, which the comment there implies but which still has to be confirmed. The alpha band and the 0.4 at 23 stay.

The opening comment says that each test builds its own Play and reads the statics from that game. That no longer holds for the stats test, so the comment has to mention the further games. What the tests pin down in the end is what they already claim, with two additions: the clock really advances, and both sexes of children are really looked at.

@@ -3,7 +3,8 @@
  * each manager, and the scene loader is gone. The map is 64 by 64 with terrain, walls and clay,
  * and the families stand on walkable cells. The HUD text, the children's inherited stats and the
  * night overlay are also checked. Each test builds its own Play, and the checks read the managers'
- * static instances from that game.
+ * static instances from that game. Only the test of inherited stats may start several games, until
+ * it has both a son and a daughter to look at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,11 @@
 public class StartTests
 {
     [Fact]
-    public void MapButtonStartsMainGameWithWorldFamiliesAndStock()
+    public void MapButtonStartsMainGameWithOneOfEachManager()
     {
         // Starting with "Mountains" selects that map type in the config, which the next assertion
         // reads back.
-        Play play = new Play("Mountains");
+        new Play("Mountains");
 
         Assert.Equal(MapTypeName.Mountains, GameManager.instance.config.mapType);
         Assert.Single(Object.FindObjectsOfType<GameManager>());
@@ -29,7 +30,12 @@
         Assert.Single(Object.FindObjectsOfType<BuildManager>());
         // The loader that swapped scenes must not survive into the started game.
         Assert.Empty(Object.FindObjectsOfType<SwapSceneLoader>());
+    }
 
+    [Fact]
+    public void StartedWorldHasTerrainWallsAndClay()
+    {
+        new Play("Mountains");
         WorldManager world = WorldManager.instance;
         Assert.Equal((64, 64), (world.mapData.GetLength(0), world.mapData.GetLength(1)));
         int mountains = 0;
@@ -39,24 +45,45 @@
                 MapData cell = world.mapData[x, y];
                 // Each cell's friction must equal the value its terrain type gives. This keeps the
                 // pathfinder's walkability in step with the terrain.
-                Assert.Equal(WorldManager.GetTerrainTypeFriction(cell.terrainType), cell.friction);
+                // The coordinates are in the tuples so that a failure names the cell.
+                Assert.Equal(
+                    (x, y, WorldManager.GetTerrainTypeFriction(cell.terrainType)),
+                    (x, y, cell.friction));
                 Vector3Int p = new Vector3Int(x, y, 0);
                 if (cell.terrainType == TerrainTypeName.Mountain)
                 {
                     mountains++;
                     // Every mountain cell also has a wall tile. Clay, checked below, must cover
                     // every cell.
-                    Assert.True(BuildManager.instance.wallsTilemap.HasTile(p));
+                    Assert.True(BuildManager.instance.wallsTilemap.HasTile(p), $"no wall on mountain cell {x},{y}");
                 }
-                Assert.True(world.clayTilemap.HasTile(p));
+                Assert.True(world.clayTilemap.HasTile(p), $"no clay on cell {x},{y}");
             }
         Assert.True(mountains > 0);
+    }
 
+    [Fact]
+    public void StartedFamiliesStandOnWalkableCells()
+    {
+        new Play("Mountains");
+        WorldManager world = WorldManager.instance;
         // Uses at least as many families as the config asks for, never fewer.
         Assert.True(NPCManager.instance.NPCFamilyDatabase.Count >= GameManager.instance.config.numberOfFamilies);
-        foreach (NPC npc in NPCManager.instance.NPCDatabase.Values.Where(n => n.alive))
-            Assert.True(world.mapData[npc.currentPositionInGrid.x, npc.currentPositionInGrid.y].friction > 0);
+        List<NPC> living = NPCManager.instance.NPCDatabase.Values.Where(n => n.alive).ToList();
+        // With nobody alive the loop would pass without looking at a single cell.
+        Assert.NotEmpty(living);
+        foreach (NPC npc in living)
+        {
+            int x = npc.currentPositionInGrid.x;
+            int y = npc.currentPositionInGrid.y;
+            Assert.True(world.mapData[x, y].friction > 0, $"living NPC on unwalkable cell {x},{y}");
+        }
+    }
 
+    [Fact]
+    public void StartedHudShowsBodyAndStockWithoutErrors()
+    {
+        Play play = new Play("Mountains");
         // "look" dumps the HUD. It must show the body sprite and a resource amount of 100, and
         // nothing it printed may be an error or an exception.
         string look = play.Run("look");
@@ -67,15 +94,42 @@
     }
 
     [Fact]
-    public void MostGeneratedNPCsLiveAndChildrenTakeTheirParentsStats()
+    public void MostGeneratedNPCsLive()
     {
         new Play();
         List<NPC> npcs = NPCManager.instance.NPCDatabase.Values.ToList();
         // Partners and children are dead on a roll of one in four.
         Assert.True(npcs.Count(n => n.alive) > npcs.Count(n => !n.alive));
+    }
+
+    /// <summary>
+    /// Starts games until their children include a son and a daughter, ten games at most, and
+    /// returns the children of all the games started.
+    /// </summary>
+    private static List<NPC> PlayUntilSonAndDaughter()
+    {
+        List<NPC> children = new List<NPC>();
+        for (int game = 0; game < 10; game++)
+        {
+            new Play();
+            // Copied at once, because the next game replaces the manager's instance.
+            children.AddRange(NPCManager.instance.NPCDatabase.Values.Where(n => n.mom != null));
+            if (children.Any(c => c.gender == NPCGender.Male) && children.Any(c => c.gender != NPCGender.Male))
+                break;
+        }
+        return children;
+    }
+
+    [Fact]
+    public void SonsAndDaughtersTakeTheirParentsStats()
+    {
+        List<NPC> children = PlayUntilSonAndDaughter();
+        // Each sex has its own branch of the rule, so both must be present.
+        Assert.Contains(children, c => c.gender == NPCGender.Male);
+        Assert.Contains(children, c => c.gender != NPCGender.Male);
         // A son takes strength and intelligence from his father and charisma from his mother, a
         // daughter the other way round, scaled by age over 60.
-        foreach (NPC child in npcs.Where(n => n.mom != null))
+        foreach (NPC child in children)
         {
             // A worked case: a 30-year-old son has share 0.5, so a father with STR 15 gives
             // (int)7.5, which is STR 7.
@@ -103,6 +157,8 @@
         clock.hours = 19;
         clock.minutes = 29;
         play.Run("frames 10");
+        // Compared in minutes since midnight, so that a change of hour still counts as later.
+        Assert.True(clock.hours * 60 + clock.minutes > 19 * 60 + 29, $"clock stayed at {clock.hours}:{clock.minutes}");
         Assert.InRange(overlay.color.a, 0.09f, 0.15f);
         clock.hours = 23;
         play.Run("frames 10");
